When the query for IsIPEInstalled is published and nobody responds, the sender reads false, exactly as it would if a form had replied that it is not installed. Those are different situations: one is a real no, the other means no form was there to ask. Let the sender tell them apart after publishing. Also let it choose what the args read while nobody has answered, without that choice being mistaken for an answer. Existing senders and subscribers must keep working unchanged, and unanswered args created as today must still read false.

IsIPEInstalledRetrieveEventArgs is a small two-way carrier. The sender creates it, the event broadcasts it to the embedded global forms, a subscriber writes IsIPEInstalled, and the sender reads it back. The only state it holds is one auto-implemented bool, and the class summary already admits the consequence: the property stays false if none answer. So false means two things, and nothing in the args lets the sender find out which one it got.

The difference matters because the two cases call for different handling. A definite no is a fact to act on. Silence may only mean that no embedded form has subscribed yet, in which case a sender might prefer to ask again later or leave the question open. Today it has to treat silence as a no, whether that is right or not.

The information needed is already there at the moment a subscriber assigns the property, because assigning it is how a subscriber answers. I therefore give IsIPEInstalled a backing field and let the setter also record that an answer has arrived, exposed as HasAnswer with a private setter. The alternative is a flag that subscribers set themselves, but that would need every subscriber to change, and any that was forgotten would answer and still look silent. Turning the property into a nullable bool would express the three states neatly, but it would break any sender that uses it directly in a condition, so I keep its type.

Take fresh args that nobody touches. Under the present code IsIPEInstalled reads false and that is all the sender learns; with the new code it still reads false, and HasAnswer is false too. Now let a subscriber assign false. The present code gives the sender precisely the same false as before, while the new code gives false with HasAnswer true. If the subscriber assigns true, the property reads true in both versions, and HasAnswer is true in the new one.

Recording the answer in the setter has one side effect to deal with. A sender that wants silence to read as true can today only preset the property, for example in an object initialiser, and that assignment would now count as an answer. So I add a constructor taking the assumed value, which writes the backing field directly and leaves HasAnswer false. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass false. Plain construction then compiles and reads as it does now.

The event is broadcast, so more than one form may answer. Assignments simply overwrite each other, which means the last one stands, and I leave that alone. Making a yes win over a later no might be sensible, but it would change results that senders get today, and that is a separate decision. I state the rule in the comments instead, on the property and on the event's constructor, since anyone relying on HasAnswer will wonder about it.

Two limits remain. HasAnswer never goes back to false, so each query needs its own args instance; the comment on it says so. And a subscriber that writes the property only when the answer is yes, staying quiet otherwise, will look like silence. Whether any subscriber does that still has to be checked before a sender leans on HasAnswer, particularly one that passes true as its assumed value, because that true would then survive a quiet no.

Tests can work on the args alone, without the event. They should pin that the parameterless constructor gives false and no answer, that passing true gives true and still no answer, and that assigning either value sets HasAnswer. The assignment of false on fresh args is the important one, because the visible value does not change there and only the flag moves. One more case should assign true and then false and expect false, so that the last-answer rule is fixed.

@@ -70,27 +70,62 @@
     }
 
     /// <summary>
-    /// Query args: subscribers set IsIPEInstalled, which stays false if none answer.
+    /// Query args: subscribers set IsIPEInstalled, which keeps its initial value (false unless
+    /// the sender chose otherwise) if none answer. HasAnswer tells the two cases apart.
     /// </summary>
     public class IsIPEInstalledRetrieveEventArgs : System.EventArgs
     {
+        private bool isIPEInstalled;
+
         /// <summary>
-        /// Gets or sets is valid.
+        /// Starts unanswered, with IsIPEInstalled reading false.
         /// </summary>
-        /// <value> 
-        /// The is valid.
-        /// </value>
-        public bool IsIPEInstalled { get; set; }
+        public IsIPEInstalledRetrieveEventArgs()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts unanswered, with IsIPEInstalled reading the given value until a subscriber
+        /// answers.
+        /// </summary>
+        public IsIPEInstalledRetrieveEventArgs(bool assumedInstalled)
+        {
+            //write the field, the property setter would count as an answer
+            this.isIPEInstalled = assumedInstalled;
+        }
+
+        /// <summary>
+        /// Gets or sets the answer. Setting it, to either value, counts as answering the query;
+        /// if several subscribers answer, the last one stands.
+        /// </summary>
+        public bool IsIPEInstalled
+        {
+            get { return this.isIPEInstalled; }
+            set
+            {
+                this.isIPEInstalled = value;
+                this.HasAnswer = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsIPEInstalled has been set. It is never reset, so use new args for each
+        /// query.
+        /// </summary>
+        public bool HasAnswer { get; private set; }
     }
 
     /// <summary>
-    /// Query event whose answer comes back through the args.
+    /// Query event whose answer comes back through the args. After publishing, check HasAnswer
+    /// on the args to see whether anyone answered.
     /// </summary>
     public class IsIPEInstalledRetrieveEvent : RoutedCompositePresentationEvent<IsIPEInstalledRetrieveEventArgs>
     {
         #region -- Construction --
         /// <summary>
-        /// Broadcast routing so any embedded global form can answer.
+        /// Broadcast routing so any embedded global form can answer. More than one may do so;
+        /// the last answer stands.
         /// </summary>
         public IsIPEInstalledRetrieveEvent()
         {
